The hardware simulator always waits a fixed ten seconds before typing a scan into the focused window. Testers who need more or less time to place the cursor have to rebuild. The wait should be adjustable in the application settings, with ten seconds still the default.

Right now `simulatorDelay` is an internal field initialised to 10000 milliseconds. `Simulate` hides the form, waits that long with `Task.Delay`, then beeps and sends the scan. Nothing outside a code change or a test can alter the field, so every user of the simulator gets the same ten seconds. Everything else a user might tune already comes from appSettings, most of it through `LoadSettings`, which runs first in `MainForm_Load`. This wait is the odd one out.

I will read a new `SimulatorDelay` key inside `LoadSettings`, next to the other settings, and give it in whole seconds. Seconds fit the `DStartNDEnd` markers that `CustomSendKeys` already counts in seconds, and users rarely think in milliseconds. It cannot follow the `Flag`/`Setting` pattern of overwriting the field unconditionally, because an absent key would then give zero. Instead the value is applied only when `int.TryParse` succeeds and the number is not negative. Otherwise the existing value stays, which is the 10000 from the declaration. A very large number is held at 300 seconds, so a stray typo cannot leave the form hidden in the tray for hours. Multiplying by 1000 after that cap also cannot overflow.

Because of this exception, the `LoadSettings` summary, which claims an absent key always leaves "" or false, needs a sentence saying the delay keeps its default. The comment on the field itself should name the key. The `Simulate` comment saying "10 seconds by default" stays true.

Some examples:
- No `SimulatorDelay` key, or a value such as "abc" or "-5": `simulatorDelay` remains 10000, exactly as today.
- "3": the value becomes 3000.
- "0": the value becomes 0, so the scan is typed almost at once.
- "900": the value is capped to 300000.

Tests that assign `simulatorDelay` directly still work, since the field keeps its name, type and visibility. A test should pin down the absent, negative, zero and over-limit cases.

@@ -131,6 +131,7 @@
         /// </summary>
         private readonly List<byte> serialBuffer = new List<byte>();
         // How long the simulator waits, in milliseconds, for the user to focus the target window.
+        // LoadSettings replaces it when the SimulatorDelay setting holds a valid number of seconds.
         internal int simulatorDelay = 10000;
 
         // Document reader state.
@@ -344,7 +345,8 @@
 
         /// <summary>
         /// Overwrites every field initializer listed here, so an absent key leaves "" or false
-        /// rather than the default in the declaration.
+        /// rather than the default in the declaration. The one exception is simulatorDelay, which
+        /// keeps its default unless SimulatorDelay holds a usable number.
         /// </summary>
         private void LoadSettings()
         {
@@ -394,6 +396,13 @@
             DataFileAppend = Flag("DataFileAppend");
             DataUseDLFormula = Flag("DataUseDLFormula");
             DataFormulaName = Setting("DataFormulaName");
+            // SimulatorDelay is in whole seconds. An absent, non-numeric or negative value keeps
+            // the current delay, and values above 300 seconds are held at 300.
+            int simulatorSeconds;
+            if (int.TryParse(Setting("SimulatorDelay"), out simulatorSeconds) && simulatorSeconds >= 0)
+            {
+                simulatorDelay = Math.Min(simulatorSeconds, 300) * 1000;
+            }
         }
 
         private void MainForm_Load(object sender, EventArgs e)
